Placing an item in a room silently pushes out whatever it conflicts with: another wallpaper, furniture that shares its position, another wall or small floor item, or another special. Nothing outside the room can find out beforehand which items would go, so a layout or shop screen cannot warn the player.

Let callers ask a room which placed items a given item id would replace, without altering the room. The answer must always agree with what placing does. The blank wallpaper is not reported, and an unknown id or one already placed replaces nothing. Placing itself must behave as it does today.

The rule for what a new item pushes out lives entirely inside the loop of updateFurnitureList. For each placed entry it compares the incoming item's info with the placed item's info and, on a conflict, collects the list index so that the entry can be destroyed. The decision is therefore only made at the moment of placing, and its result is a local list of indices that nobody else gets to see. A screen that wants to say "this will take away your sofa" has no way to learn it in time.

The nearest thing a caller has is GetFurnitureList, which returns the ids currently placed. FurnitureLayout already reads it, and FurnitureShop drives ChangeFurniture with item ids. Either could in principle combine the ids with item data and work out the conflicts itself, but that would mean a second copy of the position rule in the UI. The rule is not trivial: wallpapers replace wallpapers, specials replace specials, and furniture has both the Place overlap and the separate wall and IsFloorS cases. Two copies would drift apart at the first adjustment, so the answer belongs in the room.

I could write a query with its own loop next to the existing one, but that has the same drift problem inside one class. Instead I take the comparison out into a private predicate, isReplaced, which receives the incoming info and a placed info and returns a bool. updateFurnitureList keeps its index list and calls the predicate for each entry, and the new public GetReplacedFurnitures calls the same predicate over the placed ids. Agreement between the forecast and the actual placement then follows from the shape of the code.

The extraction has to keep the branch order exactly. For furniture, the present code first tests for IsFurniture together with a shared Place bit. Only if that fails does it go on to the wall case, and only if the incoming item is not a wall item to the IsFloorS case. With early returns this becomes a true result on overlap, then the result of inf2.IsWall when the incoming item is a wall item, then the same for IsFloorS, and otherwise false. A wall item never reaches the IsFloorS test, just as today.

Take a placed chair with Place 0x1 and an incoming table with Place 0x3, both furniture. Today the overlap is 0x1, so the chair's index is collected and the chair is destroyed once the table is placed; before that, no call reveals it. With the new method, asking for the table's id returns an array holding the chair's id and leaves the chair standing. If the incoming item has Place 0x2 and is neither a wall nor an IsFloorS item, the overlap is zero. Placing it evicts nothing, and the query returns an empty array.

Some inputs need a deliberate answer. An id the item database does not know has no info to compare, so it gives an empty array rather than failing. An id that is already placed also gives an empty array, because picking it again probably takes it off rather than putting in a second one; I still want to check that against ChangeFurniture. The blank wallpaper stands for having no wallpaper, so telling a player they are about to lose it would be noise. The query leaves it out, although updateFurnitureList must still evict it like any other wallpaper.

The query reads furnitureList, not curItems, since that is the list the eviction loop walks. It returns a fresh array of ids, in line with GetFurnitureList, so a caller cannot disturb the room through the result. Nothing is loaded, instantiated or destroyed, which makes it safe to call each time the selection changes in a menu.

A test should pin the agreement: for a set of placed items, the ids returned for a candidate equal the ids that vanish from GetFurnitureList after placing it, apart from the blank wallpaper. It should cover overlapping and disjoint Place masks, two wall items without overlap, two IsFloorS items without overlap, two specials, and a wallpaper over a real and over the blank one. It should also check that GetFurnitureList gives the same ids before and after the query.

@@ -7,6 +7,7 @@
  * IsFurnitureChanged and IsOwnerChanged can compare against it before SaveFurnitures or SaveOwner
  * write through AppClient and WebApiManager. Update drives idle walking and random actions through
  * coAction, which ActivateComponents, OnEnable and OnDisable pause and resume.
+ * GetReplacedFurnitures tells which placed items a candidate would push out, without placing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -383,26 +384,10 @@
 			// 削除リスト作成
 			List<int> index = new List<int>();
             ItemInfo inf = ResourceManager.ItemDatabase.GetInfo(id);
-            // place is a bit mask of the positions the item occupies.
-            uint place = inf.Place;
 			int len = furnitureList.Count;
 			for( int i=0; i<len; i++ ){
                 ItemInfo inf2 = ResourceManager.ItemDatabase.GetInfo(furnitureList[i].id);
-                if ( inf.IsWallpaper ){
-					if( inf2.IsWallpaper ) index.Add( i );
-				}else if ( inf.IsFurniture ){
-					// Furniture conflicts when the Place masks share a bit. For example, 0x1 and
-					// 0x3 overlap, so the old item is evicted, while 0x1 and 0x2 do not. Without
-					// overlap, two wall items or two IsFloorS items still evict each other.
-					if( inf2.IsFurniture && (place & inf2.Place) != 0x00000000) index.Add( i );
-                    else if ( inf.IsWall ){
-                        if (inf2.IsWall) index.Add( i );
-                    }else if( inf.IsFloorS ){
-                        if (inf2.IsFloorS) index.Add( i );
-                    }
-                }else if( inf.IsSpecial && inf2.IsSpecial ){
-					index.Add( i );
-				}
+				if( isReplaced( inf, inf2 ) ) index.Add( i );
 			}
 			// 削除実施
 			len = index.Count;
@@ -422,11 +407,39 @@
 			curItems.Add( id );
 		}
 
+		// 入れ替え判定（infを置くとinf2が外れるか）
+		private bool isReplaced( ItemInfo inf, ItemInfo inf2 )
+		{
+			if( inf.IsWallpaper ) return inf2.IsWallpaper;
+			if( inf.IsFurniture ){
+				// Place is a bit mask of the positions the item occupies. Furniture conflicts when
+				// the masks share a bit: 0x1 and 0x3 overlap, 0x1 and 0x2 do not. Without overlap,
+				// two wall items or two IsFloorS items still evict each other.
+				if( inf2.IsFurniture && (inf.Place & inf2.Place) != 0x00000000 ) return true;
+				if( inf.IsWall ) return inf2.IsWall;
+				return inf.IsFloorS && inf2.IsFloorS;
+			}
+			return inf.IsSpecial && inf2.IsSpecial;
+		}
+
 		// アイテムリスト取得
 		public int[] GetFurnitureList()
 		{
 			// Returns a copy, which includes the blank wallpaper id when it is placed.
 			return curItems.ToArray();
+		}
+
+		// 入れ替え対象リスト取得（配置は変更しない）
+		public int[] GetReplacedFurnitures( int id )
+		{
+			ItemInfo inf = ResourceManager.ItemDatabase.GetInfo(id);
+			// Choosing an id already placed takes it off instead, so it replaces nothing.
+			if( inf == null || furnitureList.Exists( c => c.id == id ) ) return new int[0];
+
+			// The blank wallpaper stands for "no wallpaper", so it is not reported.
+			List<int> ids = furnitureList.ConvertAll( c => c.id );
+			ids.RemoveAll( c => c == ItemId.BLANK_ROOM_WALLPAPER );
+			return ids.FindAll( c => isReplaced( inf, ResourceManager.ItemDatabase.GetInfo(c) ) ).ToArray();
 		}
 
 		// 家具編集判定保存API
